GetFilteredArrayList(includeValue) can keep only one filtered-out currency in the list. A screen showing several records, each with its own currency, has no way to ask for all of them. Passing a collection of ids is quietly treated like no id at all, and the filtered-out currencies go missing from the result.

Let includeValue also be a collection of ids, and have CanReuseStandardList answer for collections too. Every requested currency that is still cached should appear, in the usual Description order. Nulls, non-int elements and repeats in the collection should do no harm. Single values must behave as they do today.

The need comes from the first test in CanReuseStandardList. It casts the argument with "as int?" and returns true when there is no value. That is right for null, but an array or list of ids also fails the cast, so it gets the same answer: the standard list will do. Nothing tells the caller that the ids were never looked at.

Take a cache holding currencies 1, 3 and 7, where the filter lets only 1 through. Passing 3 today gets past the cast, the probe is not found in the snapshot but is found in the cache, and the method returns false. Passing an int array of 1, 3 and 7 stops at the cast and returns true. By the rule in the header comment, the caller then receives the shared snapshot, which holds neither 3 nor 7.

The second half of the limit sits in GetFilteredArrayList. Its one-off list is built from the existing filter plus exactly one include filter on CurrencyId, given includeValue as it stands. Even if the reuse check noticed a collection, this line would compare CurrencyId with the whole collection, which is not a useful comparison. Both places therefore have to understand the same set of ids.

I want one helper that turns the argument into a list of values, used by both methods. For a collection it returns the distinct int elements. For anything else it returns a list with just that value, untouched. If each method unpacked the argument on its own, the two could drift apart, and the check could promise a currency that the build then leaves out.

A separate overload taking a typed collection is the obvious alternative. I prefer to widen the meaning of the existing object parameter. A more specific overload would start to capture calls that pass a literal null, and the typed version would need its own reuse check beside the present one. The parameter is already loosely typed and already accepts anything, so a collection fits without any signature changing.

Another way would be for callers to ask once per id and merge the results. Each call for a filtered-out id would build a full list, and the caller would have to remove duplicates and restore the Description order. The sort belongs to this class, and a single pass over the cache with all the ids gives the right order directly.

Signatures matter here because CurrencyFilteredCacheList derives from this class and may override the virtual members. I keep CanReuseStandardList public, virtual and taking an object, and the two new helpers are private so they cannot clash with anything a subclass relies on. Passing a lone value through unchanged also means that the include filter for it is built from the same value as now, even if an override decides to refuse reuse for something that is not an int.

The per-id test moves into a helper of its own: not an int means not filtered out, and otherwise the probe object is checked against the snapshot and the cache exactly as before. CanReuseStandardList then loops over the requested values and returns false at the first one that is cached but missing from the snapshot. It fetches the snapshot once, before the loop, so all ids in one call are judged against the same list even if a rebuild replaces it meanwhile.

With the new lines, the array of 1, 3 and 7 goes like this. Id 1 is in the snapshot, so the loop moves on; id 3 is cached but absent, so the answer is false. The one-off list then gets include filters for 1, 3 and 7, and all three currencies should come back sorted by Description. Passing plain 3 still returns false and still produces a single include filter for 3. Passing null still returns true.

I add an include filter for every requested id rather than only for the missing ones. An id already in the snapshot is normally let through by the existing filter anyway, so the extra filter is redundant but harmless. It also helps if the cache moves between the check and the build, because the list is made from the current cache and should still hold whatever was asked for.

This leans on several include filters widening the result, each one admitting its own id. The name addIncludeFilter and its single use today suggest that is how CompoundFilterProvider combines them, but it is probably the one assumption worth confirming before relying on it. If they turned out to narrow each other, a request for both 3 and 7 would show it at once.

The awkward inputs are mostly about what a collection may hold. Records with no currency yet give null elements, and those are skipped, as are elements of other types. Repeats are dropped so that ten rows in the same currency yield one include filter. An empty collection leaves nothing to look up, so the standard list is reused. A string is enumerable too, so I exclude it explicitly and treat it as the single non-int value it is today.

An id that is not in the cache still does not force a one-off list by itself. In a mixed request, say 3 and an unknown 99, the 3 forces the build and the filter for 99 simply matches nothing. The collection is walked once for the check and again for the build, which is fine for arrays and lists; a sequence that can be read only once would not suit, and the comment on GetFilteredArrayList should say so. The comments that speak of a single id need to change as well, including the header.

Tests should pin the array case with two filtered-out currencies, checking both that they are present and that the Description order holds. Beside it I would want a collection whose ids all pass the filter returning the very same snapshot reference, an empty collection doing likewise, and a collection mixing null, a repeat and a filtered-out id giving that currency exactly once. Single int, null and string arguments deserve a case each, to hold their present results in place.

@@ -3,8 +3,9 @@
  * Description ascending and stored as an ArrayList. The constructor builds the snapshot, then
  * subscribes to the manager's update event. Each update rebuilds the snapshot from the manager's
  * Cache and then raises this object's own event. GetFilteredArrayList(includeValue) returns the
- * shared snapshot unless the requested id is cached but filtered out; in that case it builds an
- * unstored one-off list with the same sort.
+ * shared snapshot unless a requested id is cached but filtered out; in that case it builds an
+ * unstored one-off list with the same sort. includeValue may be a single id or a collection of
+ * ids, so a screen showing several records can keep every currency they use.
  */
 using System;
 using Csla.Core;
@@ -98,32 +99,31 @@
         }
 
         /// <summary>
-        /// Returns false only when idValue is an int whose currency is cached but absent from the
-        /// snapshot. For example, a cached id 3 excluded by the filter gives false; an uncached id,
-        /// null, or a non-int value gives true.
+        /// Returns false only when idValue is, or is a collection containing, an int whose currency
+        /// is cached but absent from the snapshot. For example, a cached id 3 excluded by the filter
+        /// gives false, alone or among other ids; an uncached id, null, an empty collection, or any
+        /// other non-int value gives true.
         /// </summary>
         public virtual bool CanReuseStandardList(object idValue)
         {
-            if (!(idValue as int?).HasValue)
-                return true;
-
+            // Read once, so that all requested ids are judged against the same snapshot.
             ArrayList cachedList = GetFilteredArrayList();
 
-            // A probe holding only CurrencyId; both Contains checks depend on
-            // CurrencyCacheObject's equality.
-            CurrencyCacheObject tempCacheObject = new CurrencyCacheObject();
-            tempCacheObject.CurrencyId = (int)idValue;
-
-            if (!cachedList.Contains(tempCacheObject) && CurrencyCacheListManager.Instance.Cache.Contains(tempCacheObject))
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// When the selected currency would be missing from the snapshot, builds a fresh list from
+            foreach (object requestedId in GetRequestedIds(idValue))
+            {
+                if (IsCachedButFilteredOut(requestedId, cachedList))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When a selected currency would be missing from the snapshot, builds a fresh list from
         /// the current cache. That list combines the existing filter with an include filter on
-        /// CurrencyId, sorted the same way.
+        /// CurrencyId for each requested id, sorted the same way.
+        /// includeValue is a single id or a collection of ids. A collection may be enumerated more
+        /// than once; its null and non-int elements are ignored.
         /// </summary>
         public virtual ArrayList GetFilteredArrayList(object includeValue)
         {
@@ -139,7 +139,12 @@
                     // The existing compound filter's Filter becomes one member of a new compound
                     // filter; this.filter itself is left unchanged.
                     filterAndInclude.addFilter(new SimpleFilter(null, new FilterProvider(this.filter.Filter)));
-                    filterAndInclude.addIncludeFilter(new SimpleFilter("CurrencyId", includeValue));
+                    // Every requested id is included, not just the missing ones, because the cache
+                    // may have changed since the snapshot was checked.
+                    foreach (object requestedId in GetRequestedIds(includeValue))
+                    {
+                        filterAndInclude.addIncludeFilter(new SimpleFilter("CurrencyId", requestedId));
+                    }
 
                     unfilteredList.ApplyFilterSort(filterAndInclude, "Description", System.ComponentModel.ListSortDirection.Ascending);
                     return CopyToArrayList(unfilteredList);
@@ -161,6 +166,49 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// Turns the argument of an include request into the values to look up. A collection gives
+        /// its distinct int elements in enumeration order; other elements, such as null for a record
+        /// without a currency, are skipped. Anything else gives a list holding just that value,
+        /// unchanged.
+        /// </summary>
+        private ArrayList GetRequestedIds(object includeValue)
+        {
+            ArrayList requestedIds = new ArrayList();
+            IEnumerable values = includeValue as IEnumerable;
+
+            // A string is enumerable too, but counts as a single value.
+            if (values == null || includeValue is string)
+            {
+                requestedIds.Add(includeValue);
+                return requestedIds;
+            }
+
+            foreach (object value in values)
+            {
+                if ((value as int?).HasValue && !requestedIds.Contains(value))
+                    requestedIds.Add(value);
+            }
+            return requestedIds;
+        }
+
+        /// <summary>
+        /// Returns true only when idValue is an int whose currency is in the manager's Cache but not
+        /// in standardList.
+        /// </summary>
+        private bool IsCachedButFilteredOut(object idValue, ArrayList standardList)
+        {
+            if (!(idValue as int?).HasValue)
+                return false;
+
+            // A probe holding only CurrencyId; both Contains checks depend on
+            // CurrencyCacheObject's equality.
+            CurrencyCacheObject tempCacheObject = new CurrencyCacheObject();
+            tempCacheObject.CurrencyId = (int)idValue;
+
+            return !standardList.Contains(tempCacheObject) && CurrencyCacheListManager.Instance.Cache.Contains(tempCacheObject);
+        }
+
         #endregion
     }
 }
